The URL building in the app context assumes its input is always clean, and breaks quietly when it is not. Without a chosen Bundesland, building a URL ends in a bare null dereference. A base Url ending in "/" gives a double slash, and an empty extra parameter gives "?&appp=". Empty or odd event ids are pasted raw into tspi. A stored Bundesland value that is not text throws. ServiceUrl can pass an empty or slash-ended address to the SOAP calls. Each of these cases should either produce a correct URL or fail early with a clear message.

The context object does two jobs. It remembers the chosen Bundesland in Application.Current.Properties, and it builds every page URL through getUrl, which puts this.Bundesland.Url in front of a path and appends the appp parameter. ServiceUrl gives the proxies their base address. getVesgDetailUrl and getAnmeldungDetailUrl add a tspi parameter for an event id. All of these trust their input completely, and several ordinary edge cases produce broken output instead of a clear result.

The clearest gap is in getUrl. The comment there already admits that without a Bundesland the dereference of this.Bundesland.Url throws. The exception is a NullReferenceException that says nothing about the cause. The start page checks AppContext.Bundesland for null before going on, so the normal flow is guarded. The URL helpers are public, though, and a page that calls one before configuration gets a crash with no hint. I want an InvalidOperationException that names the missing Bundesland and the path that was requested. A Bundesland whose Url is empty or only whitespace is just as unusable, because the "URL" would then be just the path. That case gets its own message naming the Bundesland.

The second problem is how the pieces are joined. The code does plain concatenation, this.Bundesland.Url + urlPart, and every caller passes a path starting with "/katalog". With a base Url ending in a slash, the ping URL comes out with "//katalog/pages/app/ping.jsp". Many servers tolerate that and some do not. I put the joining into a small private static helper. It drops one slash when both sides have one, adds one when neither does, and otherwise concatenates as today. For the Url values that work now, with no trailing slash, the result is unchanged.

The third edge is urlParameter. The code only tests for null, so an empty string gives "...detail.jsp?&appp=phone,android,". A parameter that already starts with "?" or "&" doubles the separator. I normalise the parameter first. I trim whitespace, strip leading "?" and "&" and trailing "&", and treat whatever is left empty as no parameter. The existing callers pass "init=true", a tspi pair or null, so they still produce the same strings.

The event ids are the fourth edge. getVesgDetailUrl and getAnmeldungDetailUrl build "tspi=" + vesgId. For an empty id the server receives "tspi=&appp=..." and probably answers with an error page inside the web view, which the user cannot explain. An id containing "&" or a space would break the query string outright. Both methods now go through one helper. It rejects a null or blank id with an ArgumentException, trims the id and passes it through Uri.EscapeDataString. Plain alphanumeric ids escape to themselves, so a normal call such as getVesgDetailUrl(obj.Id) gives exactly the URL it gives today. One helper for both keeps the two tspi builders from drifting apart.

The Bundesland getter has a smaller version of the same fragility. The stored value is read with a hard cast to string, and the comment relies on the setter always writing value.Name. The property store is persisted, however, and nothing in the getter guarantees what is in it. A non-string value throws an InvalidCastException on every read of Bundesland. That includes the null check on the start page, so the app cannot even reach the configuration page. Reading the value with "as string" turns such an entry into the same case as a missing one. The getter then returns null, and the app falls back to asking for a Bundesland. The comment above the cast changes to say this.

ServiceUrl is the last place. Today it returns "none" only when there is no Bundesland, and otherwise hands back Bundesland.ServiceUrl untouched. VeranstaltungProxy appends "/VeranstaltungService" to it. An empty ServiceUrl therefore turns into a relative "/VeranstaltungService", and one ending in "/" gives a double slash. I extend the "none" result to a blank ServiceUrl, which the error alert in the search page already shows as a readable value. I also trim trailing slashes, because every caller adds its own leading slash. The setter stays a no-op, and I rewrite the doc comment to cover the wider case.

I considered other ways to do this. Returning null or an empty string from getUrl when there is no Bundesland would only move the failure into the web view. An exception with a message fits better with the Suche page, which already catches exceptions and shows them in an alert. I also considered fixing the slash in the setter by rewriting the stored Url. That would touch BobjBundesland data that lives elsewhere and is probably shared. Joining defensively at the point of use leaves the stored format alone. The appp value and its comma-separated format stay exactly as they are, because the web app parses it.

Two examples. Take a Bundesland whose Url ends in "/" and call getPingUrl on a phone running Android with no title behaviors. Today the result is that Url followed by "/katalog/pages/app/ping.jsp?appp=phone,android,", so two slashes meet at the join. With the helper it has one slash, and the query part is unchanged. getVesgDetailUrl("") today yields "...veranstaltung/detail.jsp?tspi=&appp=...". Afterwards it throws an ArgumentException saying no event id was given. getVesgDetailUrl("A&B") becomes "tspi=A%26B" instead of splitting into a stray parameter.

Callers do see some differences. Pages that pass an empty id, or build a URL without a Bundesland, now get an exception instead of a broken URL or a bare null dereference. ServiceUrl returns "none" for a blank service address and a trimmed value for one ending in a slash. Everything the callers pass in the normal flow still produces the same strings as before. That covers the search, detail and registration URLs, the ping, and the Bundesland assignment from the configuration page.

All helpers are private and static and go at the end of the class, so no public name changes. InvalidOperationException, ArgumentException and Uri.EscapeDataString come from System, which is already imported. string.IsNullOrWhiteSpace is available in the profile the app already targets. BobjBundesland.Name is already used by the setter, and Url and ServiceUrl are already read, so nothing new is called on that type.

A test should pin down several things. getUrl with no Bundesland throws InvalidOperationException rather than NullReferenceException. A base Url with and without a trailing slash gives the same URL. An empty or "&"-prefixed urlParameter gives a single "?appp=" or "?x=y&appp=". The detail and registration URLs reject blank ids and escape reserved characters while leaving plain ids untouched. ServiceUrl returns "none" for a blank service address and drops a trailing slash. A non-string value under the "bundesland" key makes Bundesland return null instead of throwing.

@@ -33,9 +33,9 @@
                     {
                             return null;
                     }
-                    // The cast relies on the stored value being a string, which the setter ensures
-                    // by writing value.Name.
-                    string v = (string) Application.Current.Properties["bundesland"];
+                    // The setter writes value.Name, but the persisted store is not guaranteed to hold
+                    // a string; any other value is treated like a missing entry.
+                    string v = Application.Current.Properties["bundesland"] as string;
                     if (v != null && v.Length > 0)
                     {
                         bundesland = BobjBundesland.getBundesland(v);
@@ -79,22 +79,45 @@
 
 
 
-            // Requires a Bundesland; with none set, this dereference throws.
-            string result = this.Bundesland.Url + urlPart;
-            if (urlParameter == null)
+            // Without a Bundesland, or with one lacking a Url, there is no server to address.
+            BobjBundesland land = this.Bundesland;
+            if (land == null)
+            {
+                throw new InvalidOperationException("Es ist kein Bundesland ausgewählt; die URL für '" + urlPart + "' kann nicht gebildet werden.");
+            }
+            if (string.IsNullOrWhiteSpace(land.Url))
+            {
+                throw new InvalidOperationException("Für das Bundesland '" + land.Name + "' ist keine URL hinterlegt.");
+            }
+            string result = joinUrl(land.Url, urlPart);
+            string parameter = normalizeParameter(urlParameter);
+            if (parameter == null)
             {
                 return result + "?appp=" + appp;
             }
             else
             {
-                return result + "?" + urlParameter + "&appp=" + appp; //zusatzparameter der Ios-App, damit die Web-App erkennen kann, dass Sie von einer iOS-App aufgerufen wird
-            }
-        }
-
-        /// <summary>
-        /// Returns "none" when no Bundesland is set; the setter discards any value.
-        /// </summary>
-        public string ServiceUrl { get { if (this.Bundesland != null) { return this.Bundesland.ServiceUrl; } else { return "none"; } } set { } }
+                return result + "?" + parameter + "&appp=" + appp; //zusatzparameter der Ios-App, damit die Web-App erkennen kann, dass Sie von einer iOS-App aufgerufen wird
+            }
+        }
+
+        /// <summary>
+        /// Returns "none" when no Bundesland is set or its ServiceUrl is empty; trailing "/" are
+        /// dropped because callers append their own path. The setter discards any value.
+        /// </summary>
+        public string ServiceUrl
+        {
+            get
+            {
+                BobjBundesland land = this.Bundesland;
+                if (land == null || string.IsNullOrWhiteSpace(land.ServiceUrl))
+                {
+                    return "none";
+                }
+                return land.ServiceUrl.TrimEnd('/');
+            }
+            set { }
+        }
 
         public string getVesgSearchUrl()
         {
@@ -103,12 +126,12 @@
 
         public string getVesgDetailUrl(string vesgId)
         {
-            return getUrl("/katalog/pages/app/veranstaltung/detail.jsp", "tspi=" + vesgId);
+            return getUrl("/katalog/pages/app/veranstaltung/detail.jsp", buildIdParameter(vesgId));
         }
 
         public string getAnmeldungDetailUrl(string vesgId)
         {
-            return getUrl("/katalog/pages/app/anmeldung/detail.jsp", "tspi=" + vesgId);
+            return getUrl("/katalog/pages/app/anmeldung/detail.jsp", buildIdParameter(vesgId));
         }
 
         public string getPingUrl()
@@ -177,5 +200,50 @@
             CurrentVeranstaltung = await VeranstaltungProxy.getById(this, CurrentVeranstaltungSearchObj.getSelectedResult().Id);
         }
 
+        /// <summary>
+        /// Joins base Url and path with exactly one "/" between them.
+        /// </summary>
+        private static string joinUrl(string baseUrl, string urlPart)
+        {
+            if (string.IsNullOrEmpty(urlPart))
+            {
+                return baseUrl;
+            }
+            if (baseUrl.EndsWith("/") && urlPart.StartsWith("/"))
+            {
+                return baseUrl + urlPart.Substring(1);
+            }
+            if (!baseUrl.EndsWith("/") && !urlPart.StartsWith("/"))
+            {
+                return baseUrl + "/" + urlPart;
+            }
+            return baseUrl + urlPart;
+        }
+
+        /// <summary>
+        /// Strips surrounding whitespace and stray "?" or "&amp;" separators; an empty result means no parameter.
+        /// </summary>
+        private static string normalizeParameter(string urlParameter)
+        {
+            if (urlParameter == null)
+            {
+                return null;
+            }
+            string p = urlParameter.Trim().TrimStart('?', '&').TrimEnd('&');
+            return p.Length == 0 ? null : p;
+        }
+
+        /// <summary>
+        /// Builds the tspi parameter; a blank id is rejected and reserved characters are escaped.
+        /// </summary>
+        private static string buildIdParameter(string vesgId)
+        {
+            if (string.IsNullOrWhiteSpace(vesgId))
+            {
+                throw new ArgumentException("Es wurde keine Veranstaltungs-Id übergeben.", "vesgId");
+            }
+            return "tspi=" + Uri.EscapeDataString(vesgId.Trim());
+        }
+
     }
 }
